The managed wrapper can hand the same native encoder to the native destroy call twice, or destroy it while a call on it is still running. If the native destroy throws during Dispose, the field still holds the pointer and the finalizer later destroys that object again. Separately, ShutDown does not keep the wrapper reachable during its native call, so the finalizer can free the encoder while ShutDown is using it. The native object should be destroyed exactly once, and never while a wrapper call is in progress.

The class owns one native object, reached through the raw pointer in _encoder. Every release goes through FinalizeEncoder. Dispose() reaches it through Dispose(true) and DestroyEncoder, and the finalizer reaches it through Dispose(false). FinalizeEncoder checks the pointer for null, calls NativeMethods.VideoEncoder_Destroy with it, and only then sets _encoder to null. The doc comments on the field and on FinalizeEncoder claim that this ordering makes a second release a no-op. That holds only when the destroy call returns normally.

Suppose VideoEncoder_Destroy throws, for example with an exception raised on the native side. The Dispose(bool) overload carries HandleProcessCorruptedStateExceptions, which suggests the authors expected native faults there. The assignment to null is never reached, so _encoder still holds the pointer, say p. The exception also leaves Dispose() before GC.SuppressFinalize(this), so the object stays registered for finalization. Later the finalizer calls Dispose(false), FinalizeEncoder sees a non-null _encoder, and calls VideoEncoder_Destroy(p) a second time on an object that the first call has probably already half freed. That is a double destroy on the finalizer thread, which is the worst place for a native crash.

The fix is to take the pointer out of the field before giving it to native code. FinalizeEncoder reads _encoder into a local, and if that local is non-null it sets the field to null first and then destroys through the local. If the destroy throws now, the exception still propagates from Dispose() unchanged, but the later finalizer run finds _encoder null and does nothing. The cost is that a failed destroy is never retried. I think that is the right trade: retrying a destroy that failed part way is exactly the unsafe case, and nothing in the class could decide that a retry is sound.

The second problem is in ShutDown. It reads _encoder and passes it to VideoEncoder_ShutDown, and after that read nothing in the method uses this. The JIT may treat the instance as unreachable as soon as the field has been loaded. If the caller holds no other live reference, the GC can collect the wrapper while the native call runs. A temporary such as new VideoEncoder(settings).ShutDown() is one case, and so is a local whose last use is the ShutDown call. The finalizer thread then runs FinalizeEncoder and destroys the encoder while VideoEncoder_ShutDown is still working on it. The usual answer is GC.KeepAlive(this) after the native call. I store the result in a local, call GC.KeepAlive(this), and then return the result, so the instance stays reachable until the native call has returned. If the native call throws, there is nothing left to protect, so I see no need for a finally block.

I considered replacing the raw pointer with a SafeHandle subclass. That would give reference counting around calls and exactly-once release for free. But the class is partial, other parts probably use _encoder as a NativeVideoEncoder* directly, and the native method signatures would have to change. That goes well beyond the bug. I also considered Interlocked.Exchange on the field to guard against two threads disposing at once. That is a different concern, a concurrency contract the class has never claimed, and exchanging a typed pointer would mean an awkward cast through IntPtr. Clearing before destroying already closes the failure path.

Callers see no difference on the normal path. The tests create the encoder in a using declaration, check that Settings equals the settings passed in, and expect ShutDown to return true and then false. With this change ShutDown still returns whatever the native call reports, Settings is untouched, and a normal Dispose still destroys the object once and suppresses finalization. The only new behaviour is on failure: a throwing destroy now leaves the wrapper with a null pointer instead of a dangling one. A later ShutDown on such a wrapper passes null to native code, exactly as it does today after a successful Dispose.

Here are two cases with values. First, the native destroy throws during Dispose() for an encoder at pointer p. Today _encoder stays p, SuppressFinalize is skipped, and the finalizer calls VideoEncoder_Destroy(p) again. After the change, _encoder is already null when the exception escapes, and the finalizer's FinalizeEncoder makes no native call. Second, new VideoEncoder(settings).ShutDown() runs while a collection happens. Today the finalizer may call VideoEncoder_Destroy(p) while VideoEncoder_ShutDown(p) is running. After the change, GC.KeepAlive holds the wrapper until ShutDown has its result, so finalization can only begin after the native call has returned.

A few comments have to be corrected. The field's summary should say the pointer is cleared before the native destroy. FinalizeEncoder's summary should say a second call does nothing even when the first one failed. The comment in Dispose() says the encoder "is already released here", but GC.SuppressFinalize is skipped if the destroy throws, so that comment should say the finalizer will find nothing to release in that case. ShutDown's summary should mention that the instance is kept alive for the duration of the native call. The comment in Dispose(bool) stays true as written, because both branches still reach FinalizeEncoder.

A test should pin down two things. First, after a destroy that throws, no second destroy happens when the object is finalized; this would need a native stub that throws once and counts its calls. Second, ShutDown on an otherwise unreferenced instance, with forced collections running meanwhile, never sees the destroy before it returns. The existing true-then-false check on ShutDown should keep passing unchanged.

@@ -16,8 +16,9 @@
     {
         #region Member Variables
         /// <summary>
-        /// Set by the constructor and set to null on release, so releasing more than once has no
-        /// further effect.
+        /// Set by the constructor and set to null before the native object is destroyed, so a
+        /// release that fails part way, or a later release from the finalizer, never hands the same
+        /// pointer to VideoEncoder_Destroy a second time.
         /// </summary>
         private unsafe NativeVideoEncoder* _encoder;
         private short[] _sampleData;
@@ -64,12 +65,17 @@
 
         /// <summary>
         /// Returns what the native shutdown reports; the native object is still freed only through
-        /// Dispose or the finalizer.
+        /// Dispose or the finalizer. The instance is kept reachable until the native call has
+        /// returned, so the finalizer cannot destroy the encoder while the call is still using it.
         /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool ShutDown()
         {
-            return NativeMethods.VideoEncoder_ShutDown(_encoder);
+            bool result = NativeMethods.VideoEncoder_ShutDown(_encoder);
+            // Once _encoder has been read, nothing else in this method refers to the instance, so
+            // without this the GC may treat it as unreachable while the native call is running.
+            GC.KeepAlive(this);
+            return result;
         }
         #endregion
 
@@ -103,21 +109,27 @@
         }
 
         /// <summary>
-        /// Releases the native encoder once; the pointer is cleared so a second call does nothing.
+        /// Releases the native encoder once. The pointer is taken out of _encoder before the
+        /// native destroy runs, so a second call does nothing even when the first one failed.
         /// </summary>
         private unsafe void FinalizeEncoder()
         {
-            if (_encoder != null)
+            NativeVideoEncoder* encoder = _encoder;
+            if (encoder != null)
             {
-                NativeMethods.VideoEncoder_Destroy(_encoder);
+                // Clear first: if the destroy throws, Dispose never reaches SuppressFinalize and
+                // the finalizer would otherwise destroy the same, possibly half-freed, object.
                 _encoder = null;
+                NativeMethods.VideoEncoder_Destroy(encoder);
             }
         }
 
         public void Dispose()
         {
             Dispose(true);
-            // The native encoder is already released here, so the finalizer is not needed.
+            // The native encoder is already released here, so the finalizer is not needed. If the
+            // native destroy threw, this line is skipped, but _encoder is already null, so the
+            // finalizer that still runs later finds nothing to release.
             GC.SuppressFinalize(this);
         }
         #endregion
